Flushing the event aggregator does not respect the ordering promise the class makes. A flush takes whatever is pending and raises it on its own thread. That can overlap with a batch the processing loop is still raising, or overtake it. The waiting loop also keeps sleeping out its full delay after a flush or after disposal. A flush should raise the held-back events early but still on the one processing loop, after any batch already in progress. Its task should complete only once those events have been raised. Disposal should not leave a loop idling for its delay.

Today `Consume` adds the event to `_pending` and, when no loop is already waiting, chains a new task onto `_processingLoop`. That task sleeps `_delay`, waits for the previous loop to finish (swallowing its outcome), and then calls `RaisePending`. This chain is what makes batches come out one at a time and in arrival order, which is exactly what the class summary promises.

`FlushAsync` sidesteps that chain entirely. It is `Task.Run(RaisePending)`, so it grabs `_pending`, sets `_waiting` to false and invokes `Aggregated` on whatever pool thread it lands on. Nothing makes it wait for the loop, so two `Aggregated` invocations can run at the same time.

Take an example. Event a is being raised by loop 1 and its handler is slow. Meanwhile b arrives and loop 2 starts waiting. A flush now raises [b] immediately, while the handler for [a] is still running. Handlers therefore see overlapping calls, and b can be fully handled before a is. The services code returns `FlushAsync()` directly to its own callers, so those callers probably assume that once the task completes, everything consumed so far has been delivered in order. That assumption does not hold when a batch is mid-flight.

There is a smaller waste too. After a flush, loop 2 still sleeps the rest of its 100 ms default and then wakes to an empty list. After `Dispose`, a waiting loop also sleeps out its delay before noticing `_disposed`.

The fix I want is to make flushing mean "stop waiting" rather than "raise it yourself". Each waiting loop gets a `CancellationTokenSource` whose token is passed to `Task.Delay`. The loop catches `OperationCanceledException` and carries on to await the previous loop and call `RaisePending`, just as if the delay had elapsed. The source is stored in a new `_delayCancellation` field when the loop is created. `RaisePending` clears it under the lock, next to where it clears `_waiting`. The field and the flag change together, so the stored source always belongs to the loop that is currently waiting.

`FlushAsync` then reads `_processingLoop` and, if a loop is waiting, its source, both under the lock. It cancels the source and returns that loop task. The returned task completes after the flushed batch's handler has run, and a handler exception surfaces through it. The old `Task.Run(RaisePending)` did the same, so callers still see handler failures from a flush.

If no loop is waiting, nothing is held back: `_pending` can only be non-empty while `_waiting` is true. In that case I return the current loop with the same exception-swallowing `ContinueWith(_ => { })` the file already uses. The flush then still waits for a batch that may be mid-flight, but it does not rethrow an old failure that had nothing to do with this call. A disposed aggregator returns a completed task, which is what the old flush effectively gave once `RaisePending` saw `_disposed`.

I considered keeping `Task.Run` and making it await `_processingLoop` first. That still leaves the waiting loop racing the flush for the same events, and it keeps the `_waiting = false` hand-off that lets a third loop be queued while the flush holds a batch. Routing the flush through the loop that already owns the pending events removes both races, and there is only one place left that ever raises `Aggregated`.

The cancellation has to happen outside the lock. `Cancel` runs the delay's callback synchronously, so the async lambda may resume on the calling thread. If the previous loop is done, it would go straight into `RaisePending` and the user's handler, and neither should run while `_lock` is held.

Because I cancel outside the lock, the loop may already have finished and cleared the field by the time `Cancel` runs. Cancelling a source nobody listens to any more is harmless. For that reason I do not dispose these sources: they use no timer or wait handle, and disposing one that a flush might still cancel would throw `ObjectDisposedException`.

`Dispose` takes the same approach. It grabs the current source under the lock and cancels it afterwards, so the waiting loop wakes at once and finds `_disposed` set in `RaisePending`.

With the earlier example, the new flush cancels loop 2's delay. Loop 2 then awaits loop 1, raises [b] only after [a]'s handler returns, and the returned task completes after that. In the plain case, a is consumed at t=0 with the 100 ms default and a flush comes at t=10. The old and new code both raise [a] at about t=10. The difference is that now the loop itself does it and no second wake-up happens at t=100.

Events consumed after the flush but before the loop takes its batch still join that batch, which matches the loop's existing behaviour. Events consumed after the loop has taken its batch start a new loop that the flush does not cover.

Tests should pin down three things. First, a flush issued while a slow handler runs does not invoke `Aggregated` concurrently and delivers the later batch second. Second, the flush task completes only after its events were delivered, well before a long delay. Third, `GetProcessingLoopWaitingTask` completes promptly after `Dispose` even with a large delay. The class summary also gains a sentence saying a flush runs on the same loop, and the `FlushAsync` comment describes the new guarantees.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Collects events that arrive close together and raises them as one batch
 /// (<see cref="Aggregated"/>), in arrival order, on a single processing loop.
+/// <see cref="FlushAsync"/> only shortens the wait; the events are still raised by that loop.
 /// </summary>
 public sealed class EventAggregator<TEventArgs> : IEventAggregatorTestHelper, IDisposable
 {
@@ -19,6 +20,7 @@
     private Task _processingLoop = Task.CompletedTask;
     private bool _disposed;
     private bool _waiting;
+    private CancellationTokenSource? _delayCancellation;
 
     public EventAggregator() : this(DefaultDelay)
     {
@@ -45,9 +47,19 @@
             {
                 _waiting = true;
                 var previous = _processingLoop;
+                var delayCancellation = new CancellationTokenSource();
+                _delayCancellation = delayCancellation;
                 _processingLoop = Task.Run(async () =>
                 {
-                    await Task.Delay(_delay);
+                    try
+                    {
+                        await Task.Delay(_delay, delayCancellation.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Flushed or disposed: go on without waiting out the rest of the delay.
+                    }
+
                     await previous.ContinueWith(_ => { });
                     RaisePending();
                 });
@@ -56,11 +68,32 @@
     }
 
     /// <summary>
-    /// Raises the events held back so far without waiting for the batching delay.
+    /// Raises the events held back so far without waiting for the rest of the batching delay.
+    /// They are raised on the processing loop, after any batch already being raised, so batches
+    /// never overlap and keep their order. The returned task completes once they have been raised.
     /// </summary>
     public Task FlushAsync()
     {
-        return Task.Run(RaisePending);
+        Task loop;
+        CancellationTokenSource? delayCancellation;
+        lock (_lock)
+        {
+            if (_disposed)
+                return Task.CompletedTask;
+
+            loop = _processingLoop;
+            delayCancellation = _waiting ? _delayCancellation : null;
+        }
+
+        if (delayCancellation == null)
+        {
+            // Nothing is held back: only wait for a batch that may still be being raised.
+            return loop.ContinueWith(_ => { });
+        }
+
+        // Cancelled outside the lock: the loop may resume on this thread and raise the batch here.
+        delayCancellation.Cancel();
+        return loop;
     }
 
     public Task GetProcessingLoopWaitingTask(CancellationToken token = default)
@@ -73,11 +106,16 @@
 
     public void Dispose()
     {
+        CancellationTokenSource? delayCancellation;
         lock (_lock)
         {
             _disposed = true;
             _pending.Clear();
+            delayCancellation = _delayCancellation;
         }
+
+        // Let a waiting loop end now instead of sleeping out its delay.
+        delayCancellation?.Cancel();
     }
 
     private void RaisePending()
@@ -86,6 +124,7 @@
         lock (_lock)
         {
             _waiting = false;
+            _delayCancellation = null;
             if (_disposed || _pending.Count == 0)
                 return;
 
